Entering a large amount on the delivery page is slow. Every left or right move changes the selected offer by a single step, however long the player keeps going the same way, so handing in dozens of an item takes dozens of moves.

We want an optional speed-up, tunable per page in the inspector: after a run of quick moves in one direction on the same offer, each further move should count for more. The inventory cap must still hold, and a pause, a change of direction or another offer must return to single steps. Pages that don't opt in must behave as they do now.

The cursor handler in this bridge is a thin pass-through. Once it has ruled out the NONE counter type, it calls TryAdjustCurrentCell exactly once with the direction it received and the selected item's InventoryAmount as the cap. It keeps no memory of earlier moves, so the fortieth move in a row is treated like the first. For small offers that is fine, but the cost of entering an amount grows in direct proportion to the amount.

The speed-up belongs here rather than in each subclass, because the base handler already holds everything it needs: the direction, the selected item and the cap. ManagementUISystemBridge overrides OnCursorMoveX, so it gets the faster stepping only if its override goes through the base method, which still has to be checked. I leave that page alone, since its adjustment probably has rules of its own.

The most obvious approach is to multiply the direction and pass, say, 10 to TryAdjustCurrentCell. I don't want to rely on that. The method has a Try prefix, and I can't tell from the handler whether an oversized change is clamped to the cap or refused outright. If it is refused, a player with 7 left to enter would be stuck as soon as the fast step began. Repeating the ordinary single move several times avoids the question: every call has the same arguments as today, so the upper cap and whatever limit applies on the way down are respected one unit at a time.

A streak needs a definition. I count a move as continuing when it has the same direction as the previous one, arrives within a short window after it, and lands on the same selected item. Anything else starts again at one. The item check matters because a player can step quickly down to the next offer and keep pressing right; without it the new offer would jump by the large step at once. I compare items with Equals, which works for reference identity and for any value equality the item type defines. It does assume that SelectedItem gives back an equal object between moves, which is probably so but worth confirming in the list presenter.

For the clock I use Time.unscaledTime. The page may well be open while the game's time scale is reduced or zero, and scaled time would then slow down or stand still, making every move look as though it came sooner after the last than it did. The unscaled clock measures the player's real rhythm in either case.

Three serialized values control the behaviour: the size of the fast step, the number of single moves that come before it, and the window in seconds. The step defaults to 1, and that is the off switch. With a step of 1 the loop runs once whatever the streak count says, so a page whose saved data lacks these fields still makes one call per move with the same arguments. A separate on/off flag would only add a second way of saying the same thing. The inspector limits keep the step and the threshold at 1 or more and the window at zero or more.

Take an offer with 40 in inventory and nothing entered, and ten quick moves to the right. Today that gives 10. With a step of 10, a threshold of 5 and the default window of 0.3 seconds, the first five moves give 5, the sixth reaches 15, the seventh 25, the eighth 35, and the ninth stops at 40, where the tenth leaves it. With only 12 in inventory, the sixth move goes from 5 to 12 and the surplus single moves stay at the cap, just as a +1 move at the cap does now.

The streak should not survive a rebuild of the list. Refresh reloads the offers, and OnConnect calls it too, so forgetting the streak's item there covers both a fresh connection and the reload after a successful submit. Clearing the item alone is enough, because the next move then fails the comparison and the count goes back to one. The handler's summary also needs rewording, since it says the cell changes by the direction, which is no longer the whole story when the fast step is on.

One side effect needs a look in play. A fast move calls the presenter several times within one event, so if TryAdjustCurrentCell plays a sound or starts a small animation per call, those will bunch up. With steps around 5 or 10 the work itself should be negligible, and only pages that raise the step are affected.

Tests should pin down that the default settings produce exactly one adjustment per move even after a long streak, and that with a threshold of 5 the fifth move is still single while the sixth uses the fast step. They should also cover a reversal, a gap longer than the window and a different selected item, each going back to one step, as well as a fast move that ends exactly on the cap. The NONE counter type should still cause no adjustment at all; it returns before the streak is touched.

@@ -3,7 +3,8 @@
  * subscribes to the page's events and fills the page through Refresh. Subclasses supply the offer
  * list, the input counter type, auto-fill availability and the submit, close and auto-fill
  * actions. A successful submit can run a sequence that pauses the game, disables player input,
- * blinks while refreshing, runs an optional follow-up, and then resumes.
+ * blinks while refreshing, runs an optional follow-up, and then resumes. Quick repeated cursor
+ * moves can optionally change the selected amount in larger steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         protected LocalizedString _submitPromptString;
 
         /// <summary>
+        /// Inspector foldout group for the fast adjustment fields below. A step of 1 turns the
+        /// speed-up off.
+        /// </summary>
+        protected const string FOLDOUT_FAST_ADJUST = "수량 빠른 조절 설정";
+
+        [SerializeField]
+        [Foldout(FOLDOUT_FAST_ADJUST)]
+        [Label("빠른 조절 단위 (1 = 사용 안 함)")]
+        [MinValue(1)]
+        protected int _fastAdjustStep = 1;
+
+        [SerializeField]
+        [Foldout(FOLDOUT_FAST_ADJUST)]
+        [Label("빠른 조절 전 연속 입력 횟수")]
+        [MinValue(1)]
+        protected int _fastAdjustThreshold = 5;
+
+        [SerializeField]
+        [Foldout(FOLDOUT_FAST_ADJUST)]
+        [Label("연속 입력 인정 시간 (초)")]
+        [MinValue(0f)]
+        protected float _fastAdjustWindow = 0.3f;
+
+        private object _streakItem;
+        private int _streakDirection;
+        private int _streakCount;
+        private float _streakTime;
+
+        /// <summary>
         /// Both presenter shortcuts are null without a context; OnDisconnect guards them with ?.
         /// while Refresh dereferences them directly, so Refresh needs a live context.
         /// </summary>
@@ -102,6 +132,9 @@
         {
             _resultPresenter.ClearContent();
             _inputFormPresenter.SetSubmitItemsData(CreateOfferListQuery(), InputType, true);
+
+            // A rebuilt list always starts again with single steps.
+            _streakItem = null;
 
             UIContext.ClearCategories();
 
@@ -173,7 +206,8 @@
         /// <summary>
         /// A NONE input type means the list cannot be adjusted. Otherwise the selected cell changes
         /// by the direction, capped at its inventory amount: with 3 in inventory and 3 already
-        /// entered, a +1 move stays at the cap.
+        /// entered, a +1 move stays at the cap. A fast step repeats that single move, so the cap
+        /// holds for it as well.
         /// </summary>
         protected virtual void OnCursorMoveX(int direction)
         {
@@ -182,9 +216,34 @@
                 return;
             }
 
-            _inputFormPresenter.ListPresenter.TryAdjustCurrentCell(
-                direction,
-                _inputFormPresenter.ListPresenter.SelectedItem.InventoryAmount);
+            var selectedItem = _inputFormPresenter.ListPresenter.SelectedItem;
+            var step = NextAdjustStep(selectedItem, direction);
+
+            for (var i = 0; i < step; i++)
+            {
+                _inputFormPresenter.ListPresenter.TryAdjustCurrentCell(
+                    direction,
+                    selectedItem.InventoryAmount);
+            }
+        }
+
+        /// <summary>
+        /// Records the move and returns how many single moves it counts for. The streak goes on only
+        /// for the same item and direction within the time window, measured in unscaled time.
+        /// </summary>
+        private int NextAdjustStep(object item, int direction)
+        {
+            var now = Time.unscaledTime;
+            var isContinued = direction == _streakDirection
+                && now - _streakTime <= _fastAdjustWindow
+                && Equals(item, _streakItem);
+
+            _streakCount = isContinued ? _streakCount + 1 : 1;
+            _streakItem = item;
+            _streakDirection = direction;
+            _streakTime = now;
+
+            return _streakCount > _fastAdjustThreshold ? _fastAdjustStep : 1;
         }
 
         protected virtual void OnCategoryChange(int index) {  }
